A scrollable view can only be sent to absolute offsets, and it takes whatever values it is given. A caller that wants to show a particular item, or move by a distance, has to know the view's rectangle and content size, and can easily scroll past the end into blank space.

Callers should be able to ask how far a view can scroll, move it by a distance without leaving the content, and bring a given content area into view with the least movement. Asking for an area before the first layout should take effect on the first draw. Existing absolute scrolling must behave as it does now.

The only way to move this view today is _scrollTo. For each axis it compares the requested value with the stored one, asks _canScroll, stores the value and finally calls _redraw once if either axis changed. Nothing in it looks at how large the content is or how large the viewport is, so any number goes in as given.

That is fine for a caller that already holds the right offset. It is poor for one that holds an item's bounds and wants the item visible. That caller needs the rectangle's origin and size, the current offsets and the logical size, and then has to get the arithmetic right on both axes. The view knows all of these itself, so the calculation belongs here.

The coordinate system is settled by hit testing. A point inside the rectangle is shifted by the scroll offsets before the content is tested, so content coordinates are view coordinates plus the offsets, and they share the view's origin when nothing is scrolled. I want the new operation to take its target in exactly that system. I move the shift into a small public method, _toContentPoint, so that _hitTest and callers translate points through one definition. The result of _hitTest stays the same, because the same sum is passed on.

Take a rectangle with left 10 and width 200, content 500 wide, offset 0, and a target with left 400 and width 50. The visible content span is 10 to 210, so the target is hidden. A natural first guess is to align the left edges with _scrollTo(390, 0). The present lines store 390, the visible span becomes 400 to 600, and content starting at 10 ends at 510, which leaves 90 units of blank space.

With the new lines, _scrollIntoView on that target works out two offsets: 390, where the leading edges meet, and 240, where the trailing edges meet. The current offset 0 is below 240, so it moves to 240. The span is then 250 to 450 and the target sits flush against the far edge. The largest useful offset is 500 minus 200, or 300, so the limit does not interfere. A second call with the same target finds 240 between the two bounds and returns false.

The same numbers show the relative move. From 240, _scrollBy(100, 0) asks for 340 and stops at 300, and a further _scrollBy(100, 0) returns false because nothing changes. From 50, a move of -80 stops at 0. The boolean result lets a caller decide whether anything else has to follow the move, such as a neighbouring view.

The obvious alternative is to put the limit into _scrollTo itself. I decide against it. Axis views and the plot list read _getScrollX or _getScrollY to position their own groups, and they probably receive matching offsets from whoever drives the scrolling. Their logical sizes and rectangles need not agree, so limiting each one separately could leave labels and plots at different offsets. _scrollTo therefore stays the exact, unrestricted setter, and only the new operations are aware of the range.

I do want both paths to store offsets the same way, so the nested switches become one helper, _applyScroll. It returns false when both values already match or when _canScroll says no, and otherwise stores both. Storing both is equivalent to the per-axis version, since an axis that did not differ is given the value it already has. _canScroll is now asked at most once per call instead of up to twice, which matters only if an override has side effects, and that is unlikely.

The range comes from _getMaxScrollX and _getMaxScrollY. Each is the logical size minus the viewport size, or zero when the content fits. They also return zero when there is no rectangle yet or the view cannot scroll, so a caller can use them to decide whether scrolling is worth offering. This treats the content as starting at the viewport's origin, which fits the hit test shift and is probably how the renderer places the group.

A target larger than the viewport needs a rule, because its two edges cannot both be visible. I always align its leading edge. With a 200 wide view at left 10 and a target at left 110 that is 300 wide, the offset becomes 100, subject to the limit. Choosing whichever edge is nearer would make the outcome depend on where the view was before, and repeated calls could alternate. Leading edge first is stable.

Timing is the less obvious part. _layoutContent sets both offsets to zero after the base layout, so anything applied before the first layout is lost. _hitTest already allows for a missing rectangle, so I use that as the sign that the view has not been laid out. In that case _scrollIntoView keeps the target and returns false, and the next _drawView resolves it, when the rectangle is there and the logical size should be known too.

In _drawView the waiting target is taken and cleared before the _canScroll check. A view that turns out not to need scrolling therefore drops the request rather than acting on it much later. In the scrolling branch the offsets are set before anything is rendered, with no call to _redraw, because the group about to be drawn probably reads them directly. An explicit _scrollTo also clears the waiting target, so the later instruction wins.

There are two limits I accept. Once a view has been laid out, a target is applied at once, and a later layout still returns the view to zero, just as it does for _scrollTo. And the view moves only itself. Something that keeps axes and plots together has to read the resulting offsets and pass them on, and for a target resolved during a draw it has to do so after that draw. Whether the coordinating code needs more than that still has to be checked when a caller starts using this.

Tests should pin the arithmetic with the numbers above: 240 for the hidden target, no movement on the second call, 300 as the far stop and 0 as the near one. They should also cover the oversized target, content smaller than the viewport, a view whose _canScroll is false, and a target given before layout that is honoured by the first draw and not repeated by the second. One more test should confirm that _scrollTo(390, 0) still stores 390, and that a hit test after it is shifted by that amount.

@@ -5,6 +5,9 @@
  * offset by the current scroll values. That group is kept so _scrollTo can later move and flush it
  * through _redraw without a full re-render. Layout resets both offsets to zero, and hit testing
  * adds them to the incoming point before testing content.
+ * _scrollTo stores any offsets it is given. _scrollBy and _scrollIntoView stay between zero and
+ * the _getMaxScrollX/_getMaxScrollY limits. A target passed to _scrollIntoView before the first
+ * layout waits for the next draw.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -48,7 +51,8 @@
         {
             base._layoutContent(render, rectangle, context);
 
-            // Reset after base layout, so every fresh layout starts unscrolled.
+            // Reset after base layout, so every fresh layout starts unscrolled. A waiting
+            // _scrollIntoView target is kept; _drawView applies it.
             this._scrollX = 0;
             this._scrollY = 0;
         }
@@ -99,8 +103,18 @@
         {
             var context2 = context;
 
+            // A waiting target is used up by this draw, whether or not the view can scroll.
+            var target = this._pendingTarget;
+            this._pendingTarget = null;
+
             if (this._canScroll())
             {
+                if (target != null)
+                {
+                    // No _redraw here: the content drawn below picks up the new offsets.
+                    this._reveal(target);
+                }
+
                 var rect = this._getRectangle();
 
                 var rectRegion = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(rect.left, rect.top, rect.width, rect.height);
@@ -130,7 +144,7 @@
                     {
                         // Points inside the rectangle are shifted by the scroll offsets, so
                         // (10,20) with scroll (5,0) is tested as (15,20).
-                        return this._hitTestContent(new Point(this._scrollX + point.x, this._scrollY + point.y), currentZLevel, prediction);
+                        return this._hitTestContent(this._toContentPoint(point), currentZLevel, prediction);
                     }
 
                     // Points outside the rectangle, or with no rectangle, go to the base test
@@ -141,11 +155,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a point of the view into the content coordinates used by _scrollIntoView.
+        /// </summary>
+        public IPoint _toContentPoint(IPoint point)
+        {
+            return new Point(this._scrollX + point.x, this._scrollY + point.y);
+        }
+
         protected virtual HitTestResult _hitTestContent(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
         {
             return base._hitTest(point, currentZLevel, prediction);
         }
 
+        /// <summary>
+        /// Largest horizontal offset that still fills the viewport. Zero when the content fits,
+        /// the view cannot scroll or it has no rectangle yet.
+        /// </summary>
+        public double _getMaxScrollX()
+        {
+            var viewport = this._getViewport();
+
+            if (viewport == null || !this._canScroll())
+            {
+                return 0d;
+            }
+
+            return _getOverflow(this._getLogicSize().width, viewport.width);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of _getMaxScrollX.
+        /// </summary>
+        public double _getMaxScrollY()
+        {
+            var viewport = this._getViewport();
+
+            if (viewport == null || !this._canScroll())
+            {
+                return 0d;
+            }
+
+            return _getOverflow(this._getLogicSize().height, viewport.height);
+        }
+
         public double _getScrollX()
         {
             return this._scrollX;
@@ -158,42 +211,107 @@
 
         public void _scrollTo(double x, double y)
         {
-            bool isChanged = false;
-
-            // Each axis changes only if its value differs and _canScroll permits it; _redraw then
-            // runs once, and only if either axis changed.
-            switch (this._scrollX != x)
-            {
-                case true:
-                    switch (this._canScroll())
-                    {
-                        case true:
-                            this._scrollX = x;
-                            isChanged = true;
-                            break;
-                    }
-                    break;
-            }
-
-            switch (this._scrollY != y)
-            {
-                case true:
-                    switch (this._canScroll())
-                    {
-                        case true:
-                            this._scrollY = y;
-                            isChanged = true;
-                            break;
-                    }
-                    break;
-            }
-
-            switch (isChanged)
-            {
-                case true:
-                    this._redraw();
-                    break;
-            }
+            // An explicit position replaces a target still waiting for a draw.
+            this._pendingTarget = null;
+
+            if (this._applyScroll(x, y))
+            {
+                this._redraw();
+            }
+        }
+
+        /// <summary>
+        /// Moves by a distance, stopping at the content's edges. Returns whether the view moved.
+        /// </summary>
+        public bool _scrollBy(double deltaX, double deltaY)
+        {
+            var isChanged = this._applyScroll(
+                _limit(this._scrollX + deltaX, this._getMaxScrollX()),
+                _limit(this._scrollY + deltaY, this._getMaxScrollY()));
+
+            if (isChanged)
+            {
+                this._redraw();
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Moves as little as possible to show an area given in content coordinates. Returns
+        /// whether the view moved; before the first layout the area waits for the next draw.
+        /// </summary>
+        public bool _scrollIntoView(IRectangle target)
+        {
+            if (this._getViewport() == null)
+            {
+                this._pendingTarget = target;
+                return false;
+            }
+
+            this._pendingTarget = null;
+
+            var isChanged = this._reveal(target);
+
+            if (isChanged)
+            {
+                this._redraw();
+            }
+
+            return isChanged;
+        }
+
+        private bool _reveal(IRectangle target)
+        {
+            var viewport = this._getViewport();
+            var x = _getRevealOffset(this._scrollX, viewport.left, viewport.width, target.left, target.width);
+            var y = _getRevealOffset(this._scrollY, viewport.top, viewport.height, target.top, target.height);
+
+            return this._applyScroll(_limit(x, this._getMaxScrollX()), _limit(y, this._getMaxScrollY()));
+        }
+
+        // Stores the offsets if either differs and _canScroll permits it. Redrawing is left to
+        // the caller.
+        private bool _applyScroll(double x, double y)
+        {
+            if ((this._scrollX == x && this._scrollY == y) || !this._canScroll())
+            {
+                return false;
+            }
+
+            this._scrollX = x;
+            this._scrollY = y;
+            return true;
+        }
+
+        private static double _getRevealOffset(double offset, double viewStart, double viewLength, double start, double length)
+        {
+            // Offsets at which the leading and the trailing edges of target and view meet.
+            var leading = start - viewStart;
+            var trailing = leading + length - viewLength;
+
+            // A target longer than the view always shows its leading edge.
+            if (length > viewLength || offset > leading)
+            {
+                return leading;
+            }
+
+            return offset < trailing ? trailing : offset;
+        }
+
+        private static double _getOverflow(double contentLength, double viewLength)
+        {
+            return contentLength > viewLength ? contentLength - viewLength : 0d;
+        }
+
+        private static double _limit(double offset, double max)
+        {
+            if (offset < 0d)
+            {
+                return 0d;
+            }
+
+            return offset > max ? max : offset;
         }
 
         private double _scrollX;
@@ -201,7 +319,7 @@
 
         /// <summary>
         /// Size of the whole content, passed to the renderer as the scroll-content group's width
-        /// and height.
+        /// and height. What exceeds the viewport is the range of _scrollBy and _scrollIntoView.
         /// </summary>
         public abstract ISize _getLogicSize();
 
@@ -210,5 +328,11 @@
         /// renderer declined to create a group.
         /// </summary>
         private IReferenceGroupRenderEngineElement _contentGroup;
+
+        /// <summary>
+        /// Area requested through _scrollIntoView before the view had a rectangle, in content
+        /// coordinates. Cleared by the next draw or by _scrollTo.
+        /// </summary>
+        private IRectangle _pendingTarget;
     }
 }
